Alerts that the player has not dismissed vanish from the global notification panel whenever the alert list is rebuilt. If other game code triggers the refresh, a freshly finished upgrade can collapse straight to the small button without ever being announced. When several panels exist, only the first one reacts.

An alert should stay unread until the player dismisses it, and a dismissed one should stay dismissed while it is still pending. The alert on screen should remain there while it is pending, including after a startup-style refresh. Every panel should pick up each refresh, and alerts should be ordered by when they first appeared. What DoUpdate returns must not change.

The panel is meant to announce new alerts, and Big is the mark that says an alert still has to be announced. DoUpdate builds a fresh list each time, compares it with the previous one by Mode, Type and Value, and marks an entry Big only if it finds no match. For a matched entry it copies the old Timer and nothing else. An alert that is unread therefore becomes read at the next rebuild, even though nobody has touched it.

What makes this bite is that Update rebuilds too. Any DoUpdate call raises a shared flag, and the panel answers that flag by calling DoUpdate(false) again and taking its return value as the alert to show. By then the list already holds the new alert, so the second comparison finds nothing new and returns null. The first call did the detecting, the second one throws the result away.

Take a finished upgrade with Value 7 and Timer 1000, and let some other code call DoUpdate(false). The entry is new, gets Big and is returned to that caller. In the panel's next Update the flag is set, the second DoUpdate(false) matches the entry, copies Timer 1000, leaves Big false and returns null. _top becomes null and Setup shows the small button. With the new behaviour the panel does not rebuild: it has nothing on screen, looks for the last Big entry, finds the upgrade and shows the big button with its message.

The flag has a second fault. It is one static bool shared by all panels, and Setup clears it. The first panel to draw consumes the signal for everyone, and since the button handlers also call Setup, even a click can swallow a pending refresh. The comment beside it promises that every panel redraws, which one shared bool cannot deliver.

I replace the bool with a counter that DoUpdate advances, and each panel remembers the value it last drew. A panel is out of date exactly when the two differ, and one panel catching up says nothing about another. A list of registered panels would also work, but it needs unregistering when panels are destroyed, which is more machinery than this deserves.

With a counter, Update must not call DoUpdate any more. If it did, two panels would keep each other out of date forever: the first rebuilds and advances the number, the second sees a difference, rebuilds and advances it again, and so on every frame. Update now only re-reads the shared list. The cost is that a panel which was inactive for a while draws the list as of the last DoUpdate instead of recomputing it on waking. Awake still rebuilds, so a newly created panel starts from current data.

The other half is carrying Big across a rebuild. For a matched entry I copy the old flag along with the old Timer. This works in both directions: an unread alert stays unread, and a dismissed one has Big false and keeps it, so it does not pop up again while its cause persists. If the cause goes away and later returns, the rebuild in between drops the entry and the next one counts it as new, which seems right for something like a full inventory.

Calls with startup true keep their meaning: the new list replaces the old one and nothing in it is Big. DataLoader and VooDooUpgradeInfo both call it that way, and I don't want those calls to start announcing things. What does change is that an alert already on screen stays there if it is still in the new list, where today the panel folds down to the small button.

For choosing what to show, I considered letting a new alert always take over the panel. I prefer leaving the current one alone while it is pending, because swapping the text under the player's finger makes the next click hit the wrong alert. The new one is Big and waits, and both the hide button and the big button already move to the last Big entry. Since a rebuild creates new objects, the shown alert has to be found again by Mode, Type and Value, so that comparison becomes one shared predicate.

Dismissing needs the same care. If the list is replaced after the panel last drew and the player clicks before its next Update, _top still points at an entry from the old list. Clearing Big only there would leave the carried flag set on the live entry, and the dismissed alert would come back. I clear the flag on every listed entry that matches the shown one, which also covers two entries with identical content.

Ordering matters more once old and new unread alerts live side by side, because "the last Big entry" is supposed to mean the latest one. Today the sort runs before the old Timer is copied back. Suppose the inventory alert first appears at 1000, an upgrade finishes at 1500, and a rebuild runs at 2000. The inventory entry is created with Timer 2000 and sorts after the upgrade, then gets 1000 back, so the list reads 1500, 1000. Sorting again after the copy gives 1000, 1500. The first sort stays, because the returned alert is the last new one in that order, and I want that result untouched.

The buttons' visibility is currently written out in several places, with the tutorial case patched on after Setup in both Awake and Update. Since a redraw can now come from one shared refresh step, I fold the tutorial condition into a single method that Setup calls. Awake has to read the tutorial state before its first draw for that to hold. When the wait ends, the same method brings back whichever button fits the current alert.

One risk remains in Awake. If data is not loaded, DoUpdate returns null at once and the panel draws from whatever list exists. On a first start that list is empty, so nothing is shown. If the game can unload its data and create a panel before reloading, an old unread crew or upgrade alert would look up its model too early; that probably does not happen, but it should be checked.

For tests, the contract on DoUpdate is the easy part: a new alert is returned with Big set, and an immediate second DoUpdate(false) still returns null. The rest needs a live panel. I would pin down that an alert found by an outside DoUpdate(false) is shown after the next Update, that hiding it and refreshing keeps it hidden, that two panels both redraw after one refresh, and that DoUpdate(true) leaves a pending alert on screen.

@@ -2,9 +2,11 @@
  * Collects pending game alerts into a static list and shows one of them at a time in a
  * notification panel. The alerts are finished crafts, full mills or warehouse, finished building
  * upgrades, units at a multiple-of-ten level with full experience, and a full inventory. The
- * static DoUpdate rebuilds the list from game data, sorts it by Timer and marks entries absent
- * from the previous list as Big. It also sets the shared dirty flag so every panel instance
- * rebuilds and redraws in its next Update. Awake, the button handlers and Update choose the
+ * static DoUpdate rebuilds the list from game data, marks entries absent from the previous list as
+ * Big, lets known entries keep their Big flag and Timer, and sorts the result by Timer. Big means
+ * the player has not dismissed the alert yet. DoUpdate also advances a shared version number; each
+ * panel instance compares it with the version it last drew and redraws in its next Update when
+ * the two differ. Awake, the button handlers and Update choose the
  * current entry (_top) and call Setup, which switches the icons, the message text and which of the
  * big or small buttons is visible. While the tutorial reports extra tutorials, both buttons stay
  * hidden.
@@ -31,6 +33,11 @@
     /// Update sees it turn false.
     /// </summary>
     private bool _waitTutor;
+    /// <summary>
+    /// Value of _version when this panel last drew the shared list. Kept per instance, so one panel
+    /// catching up does not hide a rebuild from the others.
+    /// </summary>
+    private int _drawnVersion;
 
     private void Awake()
     {
@@ -50,39 +57,27 @@
         GetChild<Button>("btn_hide_info").onClick.AddListener(OnHideInfo);
         _msg = GetChild<Text>("txt_message");
 
-        // Passing false compares against the list left by the previous DoUpdate, so only alerts
-        // new since then become Big, and the new one with the latest Timer is returned as the one
-        // to show; null means nothing new or data not loaded.
-        _top = DoUpdate(false);
+        // Read before the first draw, because ShowButtons depends on it.
+        _waitTutor = Tutorial.Instance != null && Tutorial.Instance.HaveDopTutors;
+
+        // Passing false compares against the list left by the previous DoUpdate, so alerts new
+        // since then become Big while known ones keep their flag. Refresh then shows the last Big
+        // entry, whether it is new or was left unread before this panel existed.
+        DoUpdate(false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Dismisses the shown alert: clears its Big flag and moves to the last remaining Big entry in
+    /// the list, or to none, in which case only the small button shows if alerts remain. Rebuilds
+    /// carry the cleared flag over, so the alert stays dismissed while it is pending. Needs _top to
+    /// be set.
+    /// </summary>
+    private void OnHideInfo()
+    {
+        MarkRead(_top);
+        _top = LastBig();
         Setup();
-        _waitTutor = Tutorial.Instance != null && Tutorial.Instance.HaveDopTutors;
-        if (_waitTutor)
-        {
-            _big.gameObject.SetActive(false);
-            _small.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Dismisses the shown alert: clears its Big flag and moves to the last remaining Big entry in
-    /// the list, or to none, in which case only the small button shows if alerts remain. Needs _top
-    /// to be set.
-    /// </summary>
-    private void OnHideInfo()
-    {
-        _top.Big = false;
-        _top = null;
-        foreach (var notif in _notifs)
-        {
-            if (notif.Big)
-            {
-                _top = notif;
-            }
-        }
-
-        Setup();
-        _big.gameObject.SetActive(_top != null);
-        _small.gameObject.SetActive(_top == null && _notifs.Count > 0);
     }
 
     /// <summary>
@@ -111,15 +106,8 @@
     /// </summary>
     private void OnBigClick()
     {
-        _top.Big = false;
-        GlobalNotif newBig = null;
-        foreach (var notif in _notifs)
-        {
-            if (notif.Big)
-            {
-                newBig = notif;
-            }
-        }
+        MarkRead(_top);
+        var newBig = LastBig();
 
         if (newBig == null)
         {
@@ -139,25 +127,15 @@
         }
 
         Setup();
-        _big.gameObject.SetActive(_top != null);
-        _small.gameObject.SetActive(_top == null && _notifs.Count > 0);
     }
 
     private void Update()
     {
-        // Set by any DoUpdate call; rebuilding here with startup false marks anything new as Big
-        // and redraws, and the buttons are hidden again while the tutorial wait lasts.
-        if (_isDirthy)
-        {
-            _top = DoUpdate(false);
-            Setup();
-            if (_waitTutor)
-            {
-                _big.gameObject.SetActive(false);
-                _small.gameObject.SetActive(false);
-            }
-
-            _isDirthy = false;
+        // Every DoUpdate call that rebuilds the list advances _version. The list is only read here:
+        // rebuilding it would advance the version again and keep several panels redrawing forever.
+        if (_drawnVersion != _version)
+        {
+            Refresh();
         }
 
         // Polled every frame until the tutorial no longer reports extra tutorials; only then are
@@ -167,16 +145,38 @@
             _waitTutor = Tutorial.Instance != null && Tutorial.Instance.HaveDopTutors;
             if (!_waitTutor)
             {
-                _big.gameObject.SetActive(_top != null);
-                _small.gameObject.SetActive(_top == null && _notifs.Count > 0);
-            }
-        }
+                ShowButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings this panel in line with the shared list: the alert already on screen stays as long as
+    /// it is pending, otherwise the last Big entry is shown, or none.
+    /// </summary>
+    private void Refresh()
+    {
+        // A rebuild creates new entries, so the shown one is looked up by content and not by
+        // reference.
+        var shown = _top == null ? null : _notifs.FirstOrDefault(x => IsSame(x, _top));
+        _top = shown ?? LastBig();
+        Setup();
+        _drawnVersion = _version;
+    }
+
+    /// <summary>
+    /// Shows the big button while an alert is selected and the small one while alerts exist but
+    /// none is selected; both stay hidden during the tutorial wait.
+    /// </summary>
+    private void ShowButtons()
+    {
+        _big.gameObject.SetActive(!_waitTutor && _top != null);
+        _small.gameObject.SetActive(!_waitTutor && _top == null && _notifs.Count > 0);
     }
 
     private void Setup()
     {
-        _big.gameObject.SetActive(_top != null);
-        _small.gameObject.SetActive(_top == null && _notifs.Count > 0);
+        ShowButtons();
         if (_top != null)
         {
             for (int i = 0; i < _icons.Length; i++)
@@ -244,14 +244,45 @@
             }
         }
 
-        _isDirthy = false;
-    }
-
-    /// <summary>
-    /// Rebuilds the alert list from current game data and returns the new alert to show, or null.
-    /// Returns null at once until DataLoader reports the data loaded, leaving the list and dirty
-    /// flag unchanged. With startup true the new list replaces the old one without marking anything
-    /// Big.
+    }
+
+    /// <summary>
+    /// Two entries describe the same alert when Mode, Type and Value agree; Timer and Big are state
+    /// that may differ between rebuilds.
+    /// </summary>
+    private static bool IsSame(GlobalNotif a, GlobalNotif b)
+    {
+        return a.Mode == b.Mode && a.Type == b.Type && a.Value == b.Value;
+    }
+
+    /// <summary>
+    /// Returns the last entry in the list that is still Big, or null when all have been read.
+    /// </summary>
+    private static GlobalNotif LastBig()
+    {
+        return _notifs.LastOrDefault(x => x.Big);
+    }
+
+    /// <summary>
+    /// Clears Big on every listed entry matching the given alert. The alert itself may come from a
+    /// list that a rebuild has already replaced, so its own flag is not enough.
+    /// </summary>
+    private static void MarkRead(GlobalNotif shown)
+    {
+        foreach (var notif in _notifs)
+        {
+            if (IsSame(notif, shown))
+            {
+                notif.Big = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the alert list from current game data and returns the latest alert that was not in
+    /// the previous list, or null. Returns null at once until DataLoader reports the data loaded,
+    /// leaving the list and version unchanged. With startup false known alerts keep their Big flag
+    /// and Timer; with startup true the new list replaces the old one with nothing marked Big.
     /// </summary>
     public static GlobalNotif DoUpdate(bool startup)
     {
@@ -345,17 +376,17 @@
             gen.Add(new GlobalNotif(GlobalNotifMode.Inventory, UnixTimeStamp.TimeStamp, 0, StaticData.RewardType.None));
         }
 
-        // Sorting by Timer puts older alerts first, so the last new alert found below has the
-        // latest Timer.
+        // Sorting by the fresh Timer puts older alerts first, so the last new alert found below has
+        // the latest Timer.
         gen = gen.OrderBy(x => x.Timer).ToList();
         GlobalNotif newTop = null;
         if (!startup)
         {
             foreach (var notifGen in gen)
             {
-                // Alerts are matched by Mode, Type and Value; a match keeps the earlier Timer, and
-                // an alert with no match is marked Big.
-                var notifOld = _notifs.FirstOrDefault(x => x.Mode == notifGen.Mode && x.Type == notifGen.Type && x.Value == notifGen.Value);
+                // A known alert keeps its earlier Timer and its Big flag, so it stays unread or
+                // dismissed as the player left it; an alert with no match is marked Big.
+                var notifOld = _notifs.FirstOrDefault(x => IsSame(x, notifGen));
                 if (notifOld == null)
                 {
                     notifGen.Big = true;
@@ -364,16 +395,21 @@
                 else
                 {
                     notifGen.Timer = notifOld.Timer;
-                }
-            }
-        }
-
-        // Replaces the shared list for every panel instance and flags them all to redraw.
-        _notifs = gen;
-        _isDirthy = true;
+                    notifGen.Big = notifOld.Big;
+                }
+            }
+        }
+
+        // Sorted again because known alerts got their earlier Timer back above. The result replaces
+        // the shared list, and the new version makes every panel instance redraw.
+        _notifs = gen.OrderBy(x => x.Timer).ToList();
+        _version++;
         return newTop;
     }
 
     private static List<GlobalNotif> _notifs = new List<GlobalNotif>();
-    private static bool _isDirthy;
+    /// <summary>
+    /// Number of rebuilds so far; a panel whose _drawnVersion differs has to redraw.
+    /// </summary>
+    private static int _version;
 }
